BeginRequestApplicationResponse spells out the mapping from attribute ID to array slot three times, in LookupAttributeInfo, AccessAttribute and ManipulateAttribute. The per-field visitor and manipulator calls are also repeated between the bulk and single-attribute methods. Adding or reordering a field means keeping five places in step by hand, and the null-filling rule of ManipulateAttribute is easy to lose on the way. The ID mapping and the per-field dispatch should each be written once. Behaviour must stay identical: visiting order, null handling on both manipulate paths, the null return for unknown IDs, and the exact ArgumentException text.

Every operation in this class is really the same two steps. First, turn an attribute ID into a slot of ATTRIBUTE_INFO_ARRAY. Second, hand the field that belongs to that slot to a visitor or manipulator. Today both steps are inlined wherever they are needed. LookupAttributeInfo has a switch from ATTRIBUTE_ID_ATTRIBUTE1/2 to ATTRIBUTE_INDEX_ATTRIBUTE1/2. AccessAttribute has the same switch with a visit call in each arm. ManipulateAttribute has it again with a manipulate call in each arm. AccessAttributes and ManipulateAttributes then repeat both field calls without any switch.

The problem is not that any of these is wrong now. They agree with each other. The problem is that the NUM_ATTRIBUTES comment already warns that the count has to move together with "every switch below", which is an admission that the structure invites drift. A third field would need three new case arms and two new bulk lines. The ID-to-index pairing in each arm would have to be typed identically every time.

I want the ID-to-index mapping to exist in exactly one private static helper. It returns the matching ATTRIBUTE_INDEX constant, or -1 for an ID it does not know. LookupAttributeInfo then reduces to a range check on that result. For a negative index it returns null, which is what it returns today through the fall-through after the switch. Otherwise it reads ATTRIBUTE_INFO_ARRAY at the index. AccessAttribute and ManipulateAttribute use the same helper. On -1 they throw ArgumentException with the unchanged text "Invalid attributeid: " plus the ID, which matches what their default arms do today.

For the second step I add one private method per callback kind, each taking an array index. visitAttributeAt switches on the index and calls visitor.visitAttribute with the concretely typed field, this.d_result or this.d_AppDescription, and ATTRIBUTE_INFO_ARRAY at that index. manipulateAttributeAt does the same for the manipulator. I deliberately keep a switch with typed field references rather than a helper returning the field as object. visitAttribute and manipulateAttribute on the codec framework's interfaces are quite possibly overloaded by parameter type. Routing the field through an object-typed expression could silently bind a different overload. The typed switch keeps the exact call shape that exists today.

The one real behavioural difference between the two manipulate paths is the lazy re-creation. ManipulateAttribute replaces a null d_result or d_AppDescription with a fresh default instance before calling the manipulator. ManipulateAttributes passes a null field through untouched, and the comment above ManipulateAttributes documents that. I must not unify those accidentally. So manipulateAttributeAt takes a createMissing flag. ManipulateAttributes passes false and ManipulateAttribute passes true. The existing comment about the null replacement moves into the helper and is reworded to say it applies when createMissing is set, so it still describes the code truthfully.

The bulk methods become loops from 0 to NUM_ATTRIBUTES. ATTRIBUTE_INDEX_ATTRIBUTE1 is 0 and ATTRIBUTE_INDEX_ATTRIBUTE2 is 1, so the loop visits result first and AppDescription second, exactly the present order. The comment on ATTRIBUTE_INFO_ARRAY says the array follows the order in which the bulk accessors visit the fields. That becomes true by construction rather than by coincidence. The NUM_ATTRIBUTES comment should now mention that the bulk accessors loop up to it. An inconsistent count would then show up as a skipped field or as a silently ignored extra index, not as a compile error.

I considered an alternative: building the ID-to-index relation into a lookup table, or using the ID directly as the index since they coincide. The comment on the ID constants states that the two only happen to share values and that the mapping is explicit. A caller-facing ID could well diverge from its slot if a field were ever inserted in the middle. Equating them would quietly bake in an assumption the file explicitly avoids. A small switch in one place keeps the explicit mapping and costs nothing. That comment currently says "the switches" map one to the other. It becomes "a single helper".

Consider AccessAttribute(visitor, 1) as an example. Today the switch hits ATTRIBUTE_ID_ATTRIBUTE2 and visits d_AppDescription with the info entry named "AppDescription". Afterwards the helper maps 1 to ATTRIBUTE_INDEX_ATTRIBUTE2, which is 1. visitAttributeAt then hits the same arm and makes the same call. AccessAttribute(visitor, 2) today falls into default and throws ArgumentException("Invalid attributeid: 2"). Afterwards the helper returns -1 and the same exception with the same message is thrown before any visitor call. The visitor is left untouched in both versions.

Now a manipulate example. Suppose a caller sets result to null through the property and then calls ManipulateAttribute(manip, 0). Today d_result is re-created as a new GenericResult and that object goes to the manipulator. Afterwards the helper maps 0 to index 0, and manipulateAttributeAt with createMissing true does the same re-creation and call. The same instance with result null passed to ManipulateAttributes yields a manipulateAttribute call with null for the first field in both versions, followed by the call for d_AppDescription.

Edge cases are few but worth stating. A negative ID such as -1 hits the default path today. Afterwards the helper also returns -1, which my range check treats as unknown, so LookupAttributeInfo still gives null and the single accessors still throw. Very large IDs behave the same way. The index-based helpers are private and only ever receive indices from the loop bounded by NUM_ATTRIBUTES or from the mapping helper. Their switches therefore need no default arm, and an out-of-range index simply does nothing rather than introducing a new exception.

The public surface stays the same: method names, signatures, constants, the return value 0 on every path, the properties and Equals. The callers that build this type from a choice selection and read result.resultCode, result.error and AppDescription fields afterwards are unaffected. They never touch the accessor machinery directly, and the codec framework will see the same sequence of callbacks as before.

A test should pin down the things that could slip. AccessAttributes must report two visits in the order result, AppDescription, each with the matching AttributeInfo. AccessAttribute with IDs 0 and 1 must each produce exactly one visit of the right field. ID 2 and ID -1 must raise ArgumentException with the exact message text. LookupAttributeInfo must return null for those same unknown IDs. For manipulation, one check sets a field to null and confirms that ManipulateAttributes passes null. A second confirms that ManipulateAttribute for that ID passes a fresh non-null instance, which afterwards is also what the property returns.

Nothing else in the file needs to change. init, reset, Clone, Equals and GetHashCode do not touch the dispatch logic. No new imports are needed, since the helpers only use types and constants already in the file. The new helpers sit with the existing helper methods next to init, which keeps the public accessors short and readable.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Count of entries in ATTRIBUTE_INFO_ARRAY; it must change together with the array, the ID and
-    /// index constants and every switch below.
+    /// index constants and every switch below, and the bulk accessors loop up to it.
     /// </summary>
     public const int  NUM_ATTRIBUTES = 2;
 
@@ -75,7 +75,7 @@
 
     /// <summary>
     /// IDs are the keys callers pass in, and the index constants pick the array slot; each ID
-    /// equals its index here, but the switches map one to the other explicitly.
+    /// equals its index here, but a single helper maps one to the other explicitly.
     /// </summary>
     public const int  ATTRIBUTE_ID_ATTRIBUTE1 = 0;
     public const int  ATTRIBUTE_ID_ATTRIBUTE2 = 1;
@@ -91,15 +91,27 @@
     /// ArgumentException for the same input.
     /// </summary>
     public AttributeInfo LookupAttributeInfo(int id) {
+        int index = indexOfAttribute(id);
+        if (index < 0) {
+            return null;
+        }
+        return ATTRIBUTE_INFO_ARRAY[index];
+    }
+
+    /// <summary>
+    /// The only mapping from attribute ID to ATTRIBUTE_INFO_ARRAY index; returns -1 for an
+    /// unknown ID.
+    /// </summary>
+    private static int indexOfAttribute(int id) {
         switch(id) {
             case ATTRIBUTE_ID_ATTRIBUTE1: {
-                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1];
+                return ATTRIBUTE_INDEX_ATTRIBUTE1;
             }
             case ATTRIBUTE_ID_ATTRIBUTE2: {
-                return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2];
-            }
-        }
-        return null;
+                return ATTRIBUTE_INDEX_ATTRIBUTE2;
+            }
+        }
+        return -1;
     }
 
     
@@ -112,25 +124,19 @@
     /// an exception from the visitor.
     /// </summary>
     public int AccessAttributes(AttributeVisitor visitor) {
-        visitor.visitAttribute(this.d_result, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-        visitor.visitAttribute(this.d_AppDescription, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
+        for (int index = 0; index < NUM_ATTRIBUTES; ++index) {
+            visitAttributeAt(visitor, index);
+        }
         
         return 0;
     }
 
     public int AccessAttribute(AttributeVisitor visitor, int attributeId) {
-        switch(attributeId) {
-            case ATTRIBUTE_ID_ATTRIBUTE1: {
-                visitor.visitAttribute(this.d_result, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-                break;
-            }
-            case ATTRIBUTE_ID_ATTRIBUTE2: {
-                visitor.visitAttribute(this.d_AppDescription, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
-                break;
-            }
-            default:
-                throw new ArgumentException("Invalid attributeid: " + attributeId);
-        }
+        int index = indexOfAttribute(attributeId);
+        if (index < 0) {
+            throw new ArgumentException("Invalid attributeid: " + attributeId);
+        }
+        visitAttributeAt(visitor, index);
         return 0;
     }
 
@@ -139,29 +145,19 @@
     /// returned value is stored; a field set to null through its property is passed on as null.
     /// </summary>
     public int ManipulateAttributes(AttributeManipulator manip) {
-        manip.manipulateAttribute(this.d_result, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-        manip.manipulateAttribute(this.d_AppDescription, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
+        for (int index = 0; index < NUM_ATTRIBUTES; ++index) {
+            manipulateAttributeAt(manip, index, false);
+        }
         
         return 0;
     }
 
     public int ManipulateAttribute(AttributeManipulator manip, int attributeId) {
-        switch(attributeId) {
-            case ATTRIBUTE_ID_ATTRIBUTE1: {
-                 // Unlike the bulk path, a null member is first replaced by a new default
-                 // instance, so the manipulator always receives an object to populate.
-                 if (d_result == null) { d_result = new GenericResult(); }
-                manip.manipulateAttribute(this.d_result, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-                break;
-            }
-            case ATTRIBUTE_ID_ATTRIBUTE2: {
-                 if (d_AppDescription == null) { d_AppDescription = new ApplicationDescription(); }
-                manip.manipulateAttribute(this.d_AppDescription, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
-                break;
-            }
-            default:
-                throw new ArgumentException("Invalid attributeid: " + attributeId);
-        }
+        int index = indexOfAttribute(attributeId);
+        if (index < 0) {
+            throw new ArgumentException("Invalid attributeid: " + attributeId);
+        }
+        manipulateAttributeAt(manip, index, true);
         return 0;
     }
 
@@ -215,6 +211,38 @@
         return base.GetHashCode();
     }
 
+    // Passes the field stored at the given ATTRIBUTE_INFO_ARRAY index to the visitor, keeping
+    // each field's declared type for the call.
+    private void visitAttributeAt(AttributeVisitor visitor, int index) {
+        switch(index) {
+            case ATTRIBUTE_INDEX_ATTRIBUTE1: {
+                visitor.visitAttribute(this.d_result, ATTRIBUTE_INFO_ARRAY[index]);
+                break;
+            }
+            case ATTRIBUTE_INDEX_ATTRIBUTE2: {
+                visitor.visitAttribute(this.d_AppDescription, ATTRIBUTE_INFO_ARRAY[index]);
+                break;
+            }
+        }
+    }
+
+    private void manipulateAttributeAt(AttributeManipulator manip, int index, bool createMissing) {
+        switch(index) {
+            case ATTRIBUTE_INDEX_ATTRIBUTE1: {
+                 // With createMissing (the single-attribute path), a null member is first replaced
+                 // by a new default instance, so the manipulator always receives an object to populate.
+                 if (createMissing && d_result == null) { d_result = new GenericResult(); }
+                manip.manipulateAttribute(this.d_result, ATTRIBUTE_INFO_ARRAY[index]);
+                break;
+            }
+            case ATTRIBUTE_INDEX_ATTRIBUTE2: {
+                 if (createMissing && d_AppDescription == null) { d_AppDescription = new ApplicationDescription(); }
+                manip.manipulateAttribute(this.d_AppDescription, ATTRIBUTE_INFO_ARRAY[index]);
+                break;
+            }
+        }
+    }
+
     // helper methods
     private void init() {
         // Called from both the constructor and reset, so reset discards the earlier members
